Explorer managers that join after startup get a group on the navigation bar but are not followed from then on. A later change to such a manager's localPath does not reach its group, and managers added beneath it go unnoticed. The same is true of top-level nodes added to a manager already on the bar. Late arrivals should be followed exactly as startup managers and their children are. Announcing or initializing the same manager again must not give it a second group or repeated subscriptions, and a manager without a group must no longer trigger a refresh.

The bar is filled in two ways, and only one of them is complete. InitializeNavigationBar takes each startup manager, calls AddGroup, subscribes to the manager for ObjectAdded, ObjectRemoved and All, and for an IExplorerManager does the same for every node in Children. The ObjectAdded branch of OnEvent calls AddGroup and ExplorerState.AddManager and stops there. No SubscribeTo happens on that path, so a late manager is shown but not listened to.

That matters because the rest of OnEvent depends on events from the managers themselves. The localPath branch reads publicationEvent.Source as an IExplorerManager and calls UpdateGroup. For a startup manager the event arrives because the handler subscribed to it. For a late one nothing here asks for it, so the group probably keeps showing what it showed on the day it was added.

Take a startup manager S and a manager L that arrives later with one child node. Today L's arrival gives one AddGroup, one AddManager and no subscriptions, and when L's localPath changes, UpdateGroup is not reached through any subscription made here. With the new lines the same arrival gives the same two calls, then three SubscribeTo calls on L and three on its child, and the localPath change leads to UpdateGroup(L).

The top-level nodes have the same gap one level down. Startup children are subscribed to because a manager may be added beneath them, and ObjectAdded is how the handler hears of it. A node that joins S later carries a NewValue that is not an IExplorerManager, so the present branch ignores it. I want such a node followed too, but only when the event's Source is an IExplorerManager, because that keeps the depth at top-level children, as at startup. I take Source to be the manager the node was added to, which is probably right given how the localPath branch uses it, but it should be confirmed.

The simplest remedy is to paste the subscription block into the ObjectAdded branch. I decide against it because it makes repetition worse. The present comment in InitializeNavigationBar already admits that every call adds a group and subscriptions for managers that were added before. If OnEvent also subscribes blindly, a manager that leaves and returns collects another set of three subscriptions on every round trip, and each event from it is then likely handled several times over.

So the handler needs a memory, and it needs two separate ones. _groupedManagers holds what has a group on the current bar, and _subscribedPublishers holds what the handler already listens to. One list cannot serve both purposes: when a manager is removed its group goes, but nothing here withdraws the subscriptions. On its return it must get a group again without being subscribed to again, and only two lists can express that.

The subscription code moves into FollowManager and FollowNode, which both paths share. FollowManager walks Children even if the manager itself is already known. That is deliberate: a manager may first have been met as somebody's child node, or may have gained nodes while it was away, and the walk picks those up while FollowNode skips the known ones.

Membership is tested by reference rather than through Contains on the list, which would use whatever Equals the managers define. An equality based on a path would be a poor fit here, since localPath is exactly the property that changes. The scan is linear, which is fine for the handful of managers and top-level nodes a navigation bar carries.

Initializing twice shows the effect on repetition. With two managers that have no children, calling InitializeNavigationBar twice today yields four AddGroup calls and twelve SubscribeTo calls. Under the new lines the second call finds both managers known, so the totals are two and six. The null check on startupManagers and its exception remain, and AddGroup still comes before the subscriptions for each manager.

Subscribing to late managers has a consequence that I have to handle in the localPath branch. Once L has been removed its events may still arrive, and UpdateGroup would be asked to refresh a group that is gone. Startup managers already have this problem today. The branch therefore also requires that the manager has a group. The price is that a group put on the bar by something other than this handler no longer gets refreshed here; I consider that acceptable because the handler's own two paths record every group they add.

The protected NavigationBar setter needs care as well. A derived class may replace the bar and then call InitializeNavigationBar to fill the new one. If the handler still remembered groups from the old bar, the new one would stay empty. The setter therefore clears _groupedManagers when the bar actually changes, and leaves _subscribedPublishers alone because the subscriptions belong to the handler and not to the bar. Assigning the same bar again clears nothing.

I leave the ExplorerState calls as they are. AddManager still runs for each ObjectAdded event that carries a manager, even if the group already exists, because startup managers are put only on the bar and a later announcement is what brings one into ExplorerState. RemoveGroup and RemoveManager likewise still run for each removal. In the added branch the following comes last, so that if a subscription throws, the bar and ExplorerState have already been updated just as they are now. The constructor's signature is untouched, so the code that creates the handler from a bar and its startup managers needs no change.

There is one cost: _subscribedPublishers keeps references to managers and nodes after they are removed, for as long as the handler lives. Dropping them on removal would bring back double subscription on return, so I prefer the small retention. If the publishers offer a way to end a subscription, which still has to be checked, withdrawing on removal would be a sensible follow-up.

A test should use a fake manager that counts SubscribeTo calls. It should pin down that a late manager and its child are each subscribed to three times in total, that remove followed by add restores the group without new subscriptions, and that a localPath change refreshes a late manager's group but does nothing after its removal. It should also cover a node added to a manager, a second InitializeNavigationBar call, and a derived class that swaps the bar and initializes again, expecting every group on the new bar.

@@ -3,8 +3,9 @@
  * ExplorerState's manager list in step with later additions and removals. The constructor adds a
  * group for each startup manager and subscribes to it and, for explorer managers, to its top-level
  * children; managers that arrive or leave afterwards come through OnEvent, which updates both the
- * bar and ExplorerState. Selecting an object in ExplorerState switches the bar to the selected
- * manager's group.
+ * bar and ExplorerState and subscribes to the arrivals in the same way. A manager gets at most one
+ * group on the bar, and each manager or node is subscribed to only once. Selecting an object in
+ * ExplorerState switches the bar to the selected manager's group.
  */
 using DORVERIO.Developer.Common.App.Services;
 using DORVERIO.Developer.Common.UI.Controls;
@@ -27,8 +28,24 @@
         protected VallenoNavigationBar NavigationBar
         {
             get { return _navigationBar; }
-            set { _navigationBar = value; }
-        }
+            set
+            {
+                // The recorded groups belong to the previous bar, so a different bar starts with none.
+                if (!object.ReferenceEquals(_navigationBar, value)) _groupedManagers.Clear();
+                _navigationBar = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        // Managers that have a group on the current bar.
+        private readonly List<object> _groupedManagers = new List<object>();
+
+        // Managers and nodes this handler is subscribed to. They stay listed after a removal,
+        // because their subscriptions stay as well.
+        private readonly List<object> _subscribedPublishers = new List<object>();
 
         #endregion
 
@@ -60,30 +77,69 @@
         /// <param name="startupManagers">  [in,out] The startup managers. </param>
         public void InitializeNavigationBar(ICollection<IControlManager> startupManagers)
         {
-            // This method is public; each call adds a group and subscriptions for every manager
-            // passed, including managers that were already added.
+            // This method is public and may be called again; existing groups and subscriptions are
+            // left as they are, and only what is missing is added.
             if (startupManagers == null) throw new System.ArgumentNullException("startupManagers");
 
             foreach (IControlManager manager in startupManagers)
             {
-                NavigationBar.AddGroup(manager);
-
+                if (!HasGroup(manager))
+                {
+                    NavigationBar.AddGroup(manager);
+                    _groupedManagers.Add(manager);
+                }
+
+                FollowManager(manager);
+            }
+        }
+
+        /// <summary> Subscribes to a manager and, for explorer managers, to its top-level children. </summary>
+        /// <param name="manager">  The manager to follow. </param>
+        private void FollowManager(IControlManager manager)
+        {
+            if (!ContainsReference(_subscribedPublishers, manager))
+            {
                 manager.SubscribeTo(this, EPublicationType.ObjectAdded);
                 manager.SubscribeTo(this, EPublicationType.ObjectRemoved);
                 manager.SubscribeTo(this, EPublicationType.All);
-
-                // Only explorer managers have their children subscribed; other control managers
-                // get a group and their own subscriptions only.
-                if (manager is IExplorerManager)
-                {
-                    foreach (IExplorerNode node in (manager as IExplorerManager).Children)
-                    {
-                        node.SubscribeTo(this, EPublicationType.ObjectAdded);
-                        node.SubscribeTo(this, EPublicationType.ObjectRemoved);
-                        node.SubscribeTo(this, EPublicationType.All);
-                    }
-                }
-            }
+                _subscribedPublishers.Add(manager);
+            }
+
+            // Only explorer managers have their children subscribed. The children are visited even
+            // when the manager itself is already known, since some of them may be new.
+            IExplorerManager explorerManager = manager as IExplorerManager;
+            if (explorerManager != null)
+            {
+                foreach (IExplorerNode node in explorerManager.Children)
+                {
+                    FollowNode(node);
+                }
+            }
+        }
+
+        /// <summary> Subscribes to a top-level node unless that has already been done. </summary>
+        /// <param name="node"> The node to follow. </param>
+        private void FollowNode(IExplorerNode node)
+        {
+            if (ContainsReference(_subscribedPublishers, node)) return;
+
+            node.SubscribeTo(this, EPublicationType.ObjectAdded);
+            node.SubscribeTo(this, EPublicationType.ObjectRemoved);
+            node.SubscribeTo(this, EPublicationType.All);
+            _subscribedPublishers.Add(node);
+        }
+
+        /// <summary> Tells whether a manager has a group on the current bar. </summary>
+        /// <param name="manager">  The manager to look for. </param>
+        private bool HasGroup(object manager)
+        {
+            return ContainsReference(_groupedManagers, manager);
+        }
+
+        // Compares by reference, so that an Equals defined by a manager or node plays no part.
+        private static bool ContainsReference(List<object> items, object candidate)
+        {
+            return items.Exists(item => object.ReferenceEquals(item, candidate));
         }
 
         #endregion
@@ -103,10 +159,25 @@
                     IExplorerManager manager = (publicationEvent as ObjectAddedPublicationEvent).NewValue as IExplorerManager;
                     if (manager != null)
                     {
-                        NavigationBar.AddGroup(manager);
+                        if (!HasGroup(manager))
+                        {
+                            NavigationBar.AddGroup(manager);
+                            _groupedManagers.Add(manager);
+                        }
+
                         // Managers arriving here are added to ExplorerState as well as to the bar,
                         // whereas startup managers are added only to the bar.
                         StateManager.Instance.ApplicationStateManager.ExplorerState.AddManager(manager);
+
+                        // Followed last, once the bar and ExplorerState both know the manager.
+                        IControlManager controlManager = manager as IControlManager;
+                        if (controlManager != null) FollowManager(controlManager);
+                    }
+                    else if (publicationEvent.Source is IExplorerManager)
+                    {
+                        // A node added directly to a manager is followed like the startup children.
+                        IExplorerNode node = (publicationEvent as ObjectAddedPublicationEvent).NewValue as IExplorerNode;
+                        if (node != null) FollowNode(node);
                     }
                 }
                 else if (publicationEvent is ObjectRemovedPublicationEvent)
@@ -115,6 +186,7 @@
                     if (manager != null)
                     {
                         NavigationBar.RemoveGroup(manager);
+                        _groupedManagers.RemoveAll(item => object.ReferenceEquals(item, manager));
                         // Removal mirrors addition: the group leaves the bar and the manager
                         // leaves ExplorerState.
                         StateManager.Instance.ApplicationStateManager.ExplorerState.RemoveManager(manager);
@@ -124,8 +196,8 @@
                 {
                     IExplorerManager manager = publicationEvent.Source as IExplorerManager;
                     // A localPath change on a manager refreshes its group; the same property on
-                    // any other source is ignored.
-                    if ((publicationEvent as PropertyChangedPublicationEvent).PropertyName == "localPath" && manager != null)
+                    // any other source, or on a manager without a group, is ignored.
+                    if ((publicationEvent as PropertyChangedPublicationEvent).PropertyName == "localPath" && manager != null && HasGroup(manager))
                     {
                         NavigationBar.UpdateGroup(manager);
                     }
